Rules can name the bonus rule of a square, but nothing turns that rule into numbers. Any scoring or display code has to know on its own that a triple-letter square means a letter counts three times, that a double-word square doubles the word, and so on. That meaning belongs with the board layout. Rules should also answer whether a coordinate is on the board at all. Today an off-board coordinate, such as column 15, quietly comes back as a regular square. Rules should give letter and word multipliers for a rule or for a square, and reject squares that are off the board.

Rules already holds every fixed fact about the game: the board is 15 squares a side, the centre is square 7, the rack holds 7 tiles, the bonus is 50, and there are tile values, tile counts, and the GridSquareRule for each square. GetGridSquareRule folds any on-board coordinate into the eighth where 0 ≤ y ≤ x ≤ 7 and then looks the square up in a short table. It returns TriWd, DbWd, TriLet, DbLet or Reg. It stops at the name of the rule. What the rule does to a score is left to whoever asks.

I know GamePositionWithoutHistory calls GetGridSquareRule(x, y) while it scores a move, and BoardDisplay calls it while it draws the grid. Each of them probably maps the enum to a factor, or to a colour and label, on its own. The factor part is game knowledge in the same way that Bonus and Value are. That mapping of three and two for letters, three and two for words, and one for everything else belongs next to the layout that produces the rules.

My plan is two pairs of lookups. LetterMultiplier and WordMultiplier each take a GridSquareRule. LetterMultiplier gives 3 for TriLet, 2 for DbLet and 1 for anything else. WordMultiplier gives 3 for TriWd, 2 for DbWd and 1 for anything else. Each also has an overload taking (x, y), which checks the square and then passes GetGridSquareRule(x, y) to the rule version. The rule versions are the core, because a caller that already holds the rule should not pay for a second lookup. The coordinate versions exist because most callers think in squares.

I use a switch with a default of 1 rather than listing Reg explicitly. Any rule that is not a premium square, including Reg or any other value the enum might hold, then counts as neutral instead of falling through to an exception. That matches how GetGridSquareRule itself treats everything that is not in its table.

The second half of the need is the board edge. GetGridSquareRule never rejects a coordinate. Take (15, 0). Because x > CentreSquare, it becomes (BoardSize - 1 - 15, 0), which is (-1, 0). Then y > x swaps it to (0, -1). None of the three fold conditions holds, no table entry matches, and the result is Reg. Something like (-1, -1) skips every fold and also returns Reg. The fold always moves a too-large coordinate below CentreSquare, so nothing loops forever. An off-board square simply looks like a plain square. That is harmless for the existing callers, which loop from 0 to BoardSize, but it hides mistakes.

I do not want to change what GetGridSquareRule returns. BoardDisplay calls it with x - 1 and y - 1, and I would rather not risk a new exception in drawing or scoring code that works today. Instead I add a public IsOnBoard(x, y), true when both coordinates lie in 0 to BoardSize - 1, and a private CheckOnBoard that the new coordinate overloads call first. CheckOnBoard throws ArgumentOutOfRangeException. It names "x" if the column is bad, otherwise "y", and it passes the offending value and a message that gives the valid range, worked out from BoardSize. That needs System, so the file gains a using directive. It has none today.

I also extend the comment in GetGridSquareRule so it says plainly that off-board coordinates are not rejected there and end up as Reg, and that IsOnBoard is the way to check first. Without that note, a reader could fairly assume the new overloads and GetGridSquareRule behave alike at the edge. The file header says what Rules holds, so it now mentions the multipliers and the on-board test as well. It still says all members are static, which remains true because every new member is static.

Here are some worked values. For (10, 6), GetGridSquareRule gives Reg, as its own comment explains. So LetterMultiplier(10, 6) and WordMultiplier(10, 6) are both 1. For (0, 0), the rule is TriWd, so WordMultiplier is 3 and LetterMultiplier is 1. For (5, 1), the rule is TriLet, so LetterMultiplier is 3 and WordMultiplier is 1. The centre (7, 7) is DbWd, so WordMultiplier(7, 7) is 2. For (15, 0), GetGridSquareRule still returns Reg as before. IsOnBoard(15, 0) is false, and LetterMultiplier(15, 0) throws ArgumentOutOfRangeException for x with value 15. For (3, -1), the exception names y with value -1.

The current callers are unaffected. BoardSize, CentreSquare, RackSize, Bonus, Value, Frequencies and GetGridSquareRule keep their signatures and results. The only additions are new static members and a using directive that brings no name clashes into this namespace. Moving GamePositionWithoutHistory onto the new lookups would be a sensible follow-up, but it is a separate change. Its scoring probably also depends on whether the tile on a square is newly placed, and that is the caller's knowledge, not Rules'.

A test should check every premium rule through both rule-based methods: TriLet 3, DbLet 2, TriWd 3 for words, DbWd 2 for words, and Reg 1 for both. It should check that each letter rule gives 1 as a word multiplier and each word rule gives 1 as a letter multiplier. For coordinates, the four corners should all have WordMultiplier 3, and (7, 0) and (0, 7) should also give 3, because the fold maps them to the same entry. The test should confirm that IsOnBoard is true at (0, 0) and (14, 14) and false at (15, 0), (0, 15), (-1, 0) and (0, -1). It should also confirm that the coordinate overloads throw at those four off-board points, with the parameter name matching the bad coordinate. Finally, it should pin down that GetGridSquareRule(15, 0) still returns Reg, so its lenient behaviour stays documented rather than accidental.

One small thing to watch is that the two overloads of each name differ only in parameter types, GridSquareRule against (int, int). Because one takes a single argument and the other takes two, overload resolution can never be ambiguous, even though the enum has an underlying integer type.

@@ -1,7 +1,11 @@
 /*
  * Fixed game constants and lookups: board and rack sizes, the bonus, per-tile values, starting
- * tile counts and the bonus rule of each square. All members are static.
+ * tile counts and the bonus rule of each square, together with the letter and word multipliers
+ * those rules stand for and a test for whether a coordinate lies on the board. All members are
+ * static.
  */
+using System;
+
 namespace Torbevik.GameLogic
 {
     public class Rules
@@ -19,6 +23,27 @@
             get
             {
                 return 7;
+            }
+        }
+
+        /// <summary>
+        /// True when (x, y) names a square on the board, with both coordinates in 0 to
+        /// BoardSize - 1.
+        /// </summary>
+        public static bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && x < BoardSize && y >= 0 && y < BoardSize;
+        }
+
+        private static void CheckOnBoard(int x, int y)
+        {
+            if (x < 0 || x >= BoardSize)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The column must lie between 0 and " + (BoardSize - 1) + ".");
+            }
+            if (y < 0 || y >= BoardSize)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The row must lie between 0 and " + (BoardSize - 1) + ".");
             }
         }
 
@@ -68,7 +93,8 @@
 		{
 			// The board is symmetric, so coordinates are folded into the eighth where 0 ≤ y ≤ x ≤
 			// 7 by swapping and mirroring. For example, (10, 6) is mirrored to (4, 6), then
-			// swapped to (6, 4), which gives Reg.
+			// swapped to (6, 4), which gives Reg. Coordinates off the board are not rejected here
+			// and end up as Reg; use IsOnBoard to test them first.
 			if (y > x)
 			{
 				return GetGridSquareRule(y, x);
@@ -150,5 +176,58 @@
 
 			return GridSquareRule.Reg;
 		}
+
+		/// <summary>
+		/// How many times a tile's value counts when it is placed on a square with this rule.
+		/// </summary>
+		public static int LetterMultiplier(GridSquareRule rule)
+		{
+			switch (rule)
+			{
+				case GridSquareRule.TriLet:
+					return 3;
+				case GridSquareRule.DbLet:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// How many times a word's total counts when one of its new tiles is placed on a square
+		/// with this rule.
+		/// </summary>
+		public static int WordMultiplier(GridSquareRule rule)
+		{
+			switch (rule)
+			{
+				case GridSquareRule.TriWd:
+					return 3;
+				case GridSquareRule.DbWd:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Letter multiplier of the square at (x, y). Throws ArgumentOutOfRangeException if the
+		/// square is not on the board.
+		/// </summary>
+		public static int LetterMultiplier(int x, int y)
+		{
+			CheckOnBoard(x, y);
+			return LetterMultiplier(GetGridSquareRule(x, y));
+		}
+
+		/// <summary>
+		/// Word multiplier of the square at (x, y). Throws ArgumentOutOfRangeException if the
+		/// square is not on the board.
+		/// </summary>
+		public static int WordMultiplier(int x, int y)
+		{
+			CheckOnBoard(x, y);
+			return WordMultiplier(GetGridSquareRule(x, y));
+		}
     }
 }
